Every case in the settings tests is built from containers in the "air" region only, because the container helper hard-codes that region. The program works with several regions (air, veg, terrain), but nothing checks that an entry reaches only the file in the region its address names. It is also unchecked that a file with the same name in another region is left alone. I want the tests able to build containers in any region. I want cases showing that entries touch only their own region, and that the ABL inlet setting leaves a vegetation-region U as it was built.

The helper at the top of the tests, Dict, takes a field name and optional leading text. It always builds the container at Address(TopFolder.Zero, "air", field). Every ContainersCase in the class is assembled from that helper, so each case holds only air files. That means the tests cannot tell apart a lookup that matches the whole address from one that only matches on file name. If Modify picked the first container called "U" whatever its region, every present case would still pass.

The gap matters because the regions are real in this program. The mesh builder's entries go to snappyHexMeshDict.air, snappyHexMeshDict.veg and snappyHexMeshDict.terrain. A case with a 0/veg/U next to a 0/air/U is a normal shape. The one region-related check today is the last entry in the first test, where a missing 0/air/k is reported as not found. That shows the full path is used in the message, but it says nothing about choosing between two containers that share a file name.

The smallest useful option is a third optional parameter on Dict, a region string that defaults to "air". All present calls, such as Dict("U", "internalField uniform (0 0 0);\n") and Dict("k"), keep building exactly what they build now. The doc comment has to change with it, since it states the container is 0/air/<field>. Next to the existing U address I add a VegU address for 0/veg/U, so the new cases read like the old ones.

I considered a separate helper per region, or passing a full Address into Dict. Both fit the code. A default parameter keeps every present caller untouched, though, and it mirrors how the helper already treats its leading text. Taking a whole Address would make callers repeat TopFolder.Zero and the field name, which the helper exists to hide.

The first new case builds one ContainersCase with an air U and a veg U, both from the same text "internalField uniform (0 0 0);\n", and no terrain container. It then applies three entries. The first replaces internalField in VegU with Value("uniform", {2.0, 0, 0}). The second sets boundaryField.front.type to "slip" in VegU. The third targets 0/terrain/U. The log formats are already fixed by the first test. A replace logs "REPLACED entry with 'internalField' in File '0{sep}veg{sep}U'". A new key inside the existing front patch logs "ADDED entry with 'boundaryField.front.type' in File '0{sep}veg{sep}U'". A missing container logs "File container \"0{sep}terrain{sep}U\" was not found. Entry was be ignored.". I build those strings with Path.DirectorySeparatorChar exactly as the first test does.

Under a lookup that matched on file name only, the first two entries would land in the air container at index 0. Their log lines would name the air path or the wrong container would change, and the state asserts would catch it. Under the intended behaviour, the veg container at index 1 ends up with internalField "uniform (2 0 0)". That follows from the first test, where Value("uniform", {1.0, 0, 0}) reads back as "uniform (1 0 0)". Its front patch also gets type "slip". The terrain entry takes the same ignore path as the k entry in the first test.

For the untouched air container I do not query a missing key. The helper's front patch is empty, and I do not want the test to depend on whether GetValue on an absent key returns null or throws. Instead I build a fresh ContainersCase from the same Dict call and compare its FileContainers[0].GetRawContent() with the air container's raw content. That uses the container API in exactly the way the ABL test already uses it, and it says "unchanged" without naming every line.

The second place is the ABL test. Today its case holds air U, k, epsilon and nut, and it asserts that all 18 entries log a line starting with ADDED or REPLACED. A missing container produces the "File container ... was not found" line instead, so that assert already implies every ABL entry addresses one of those four air files. Adding Dict("U", "internalField uniform (0 0 0);\n", "veg") as a fifth container therefore keeps 18 matching logs. Only an entry that wrongly resolved to the veg U instead of the air U could change anything, and that would show in the veg file's content.

In that test the comment about constructor order has to be corrected. It lists U, k, epsilon, nut, and after the change the veg U sits at index 4 behind them. The existing indices 0, 1 and 3 stay valid because the new container goes last. After the nut assertion I compare the veg U's raw content with a freshly built veg U. I also check that it does not contain "flowDir", which the air U is asserted to contain. A short comment before the Assert.All states that every entry addresses an air file, so the reason the veg U is never touched is stated where it is relied on.

Edge cases I keep in mind: ContainersCase is already called with one container and with four, so passing five is the same call shape. The new region parameter comes after text, so a caller that wants a region with no leading text writes Dict("U", "", "veg"). None of the new cases need that, since both use the internalField text. The FileContainers order is assumed to follow the constructor order, which the existing comment already relies on.

Nothing here loosens any current check. The eight log lines and the state asserts of the first test are unchanged. The ABL test keeps its count of 18, its log pattern and its content asserts, and only gains a container and assertions. The mesh, numerics, turbulence, material and refinement-member tests are untouched because none of them builds a case.

What the new tests pin down is the routing rule. An entry resolves its container by the full address, region included. A same-named file in another region stays byte-for-byte as built. An address whose region has no container in the case is reported and ignored rather than redirected. If the lookup ever regresses to matching on file name, the veg log lines, the veg state and the untouched-air comparison all fail together, which makes the cause obvious.

@@ -11,14 +11,15 @@
 public class SettingTests
 {
     /// <summary>
-    /// Builds a 0/air/&lt;field&gt; container: optional leading text, then a boundaryField with
-    /// empty front, back and terrain patches.
+    /// Builds a 0/&lt;region&gt;/&lt;field&gt; container, in region "air" unless another is given:
+    /// optional leading text, then a boundaryField with empty front, back and terrain patches.
     /// </summary>
-    static DictionaryContainer Dict(string field, string text = "") =>
-        new(new Address(TopFolder.Zero, "air", field),
+    static DictionaryContainer Dict(string field, string text = "", string region = "air") =>
+        new(new Address(TopFolder.Zero, region, field),
             text + "boundaryField\n{\n    front\n    {\n    }\n    back\n    {\n    }\n    terrain\n    {\n    }\n}\n");
 
     static readonly Address U = new(TopFolder.Zero, "air", "U");
+    static readonly Address VegU = new(TopFolder.Zero, "veg", "U");
 
     [Fact]
     public void EntriesModifyTheCaseAndLogWhatHappened()
@@ -74,6 +75,39 @@
     }
 
     [Fact]
+    public void EntriesOnlyReachTheRegionTheyAddress()
+    {
+        // The air and veg regions both hold a U built from the same text, and no terrain region
+        // exists. An entry changes only the container whose region matches its address and
+        // leaves the other one as built; an entry for the missing region is ignored.
+        const string text = "internalField uniform (0 0 0);\n";
+        var c = new ContainersCase("regions", "", Dict("U", text), Dict("U", text, "veg"));
+
+        var setting = new Setting();
+        setting.AddEntry(new Entry(VegU, new EntryKey("internalField"), new Value("uniform", new[] { 2.0, 0, 0 })));
+        setting.AddEntry(new Entry(VegU, new EntryKey("boundaryField", "front", "type"), "slip"));
+        setting.AddEntry(new Entry(new Address(TopFolder.Zero, "terrain", "U"), new EntryKey("internalField"), "1"));
+
+        var logs = setting.Entries.Select(e => e.Modify(c)).ToArray();
+
+        var sep = Path.DirectorySeparatorChar;
+        Assert.Equal(new[]
+        {
+            $"REPLACED entry with 'internalField' in File '0{sep}veg{sep}U'",
+            $"ADDED entry with 'boundaryField.front.type' in File '0{sep}veg{sep}U'",
+            $"File container \"0{sep}terrain{sep}U\" was not found. Entry was be ignored.",
+        }, logs);
+
+        // FileContainers follow the constructor order, so index 0 is the air U and index 1 is
+        // the veg U.
+        var veg = c.FileContainers[1].Foamonary;
+        Assert.Equal("uniform (2 0 0)", veg.GetValue("internalField"));
+        Assert.Equal("slip", veg.GetFoamonary("boundaryField").GetFoamonary("front").GetValue("type"));
+        var untouched = new ContainersCase("air", "", Dict("U", text));
+        Assert.Equal(untouched.FileContainers[0].GetRawContent(), c.FileContainers[0].GetRawContent());
+    }
+
+    [Fact]
     public void AddSettingMergesEntriesAndStartHour()
     {
         // AddSetting appends the other setting's entries. A merged setting that sets no start hour
@@ -95,13 +129,15 @@
         // by its length 5, so flowDir is (0.6 0.8 0). The height 10 becomes Zref and 0.1 becomes
         // z0.
         var setting = UmfAblSetting.Build(5, 10, 3, 4, 0, 0.1);
-        var c = new ContainersCase("abl", "", Dict("U", "internalField uniform (0 0 0);\n"), Dict("k"), Dict("epsilon"), Dict("nut"));
+        var c = new ContainersCase("abl", "", Dict("U", "internalField uniform (0 0 0);\n"), Dict("k"), Dict("epsilon"), Dict("nut"),
+            Dict("U", "internalField uniform (0 0 0);\n", "veg"));
 
         Assert.Equal(18, setting.Entries.Count);
+        // Every entry addresses an air file, so the veg U added last is never the target.
         Assert.All(setting.Entries.Select(e => e.Modify(c)), log => Assert.Matches("^(ADDED|REPLACED) ", log));
 
-        // FileContainers follow the constructor order U, k, epsilon, nut, so index 1 is k and
-        // index 3 is nut.
+        // FileContainers follow the constructor order U, k, epsilon, nut, veg U, so index 1 is
+        // k, index 3 is nut and index 4 is the veg U.
         var u = c.FileContainers[0].GetRawContent();
         Assert.Contains("internalField    uniform (3 4 0);", u);
         Assert.Contains("flowDir    (0.6 0.8 0);", u);
@@ -109,6 +145,11 @@
         Assert.Contains("value    uniform (3 4 0);", u);
         Assert.Contains("Zref    10;", c.FileContainers[1].GetRawContent());
         Assert.Contains("z0    uniform 0.1;", c.FileContainers[3].GetRawContent());
+
+        // The veg U keeps the content it was built with.
+        var untouched = new ContainersCase("veg", "", Dict("U", "internalField uniform (0 0 0);\n", "veg"));
+        Assert.Equal(untouched.FileContainers[0].GetRawContent(), c.FileContainers[4].GetRawContent());
+        Assert.DoesNotContain("flowDir", c.FileContainers[4].GetRawContent());
 
         // A zero last argument (z0) throws ArgumentOutOfRangeException, and a zero velocity vector
         // throws ArgumentException.
